Text inside the 28-point polygon can run past the inner area reserved for it. Left and top margins, and the font offset for left and justified text, slide the text box right or down at full size, so its far edges drift towards the outline. On a small shape with a heavy line the box can even get a negative size. The offsets should take space from the box instead, never below zero. Left, justified and margined text may then wrap earlier, and centred, right, middle or bottom aligned text may shift slightly. The outline must not change.

DrawText starts from a sensible region: 28% to 65% of the text bounds' width and 36% to 76% of their height. That region is what keeps the words clear of the polygon's points. Everything after it is meant to be a correction for line weight, font scale and margins, but the corrections do not all work the same way. Some shrink the box and some only move it, and the ones that move it are the problem.

The line weight step uses Inflate with a negative amount, which pulls all four edges in. The centred and right-aligned branch subtracts scale from Width, which pulls the right edge in. The left and justified branch, however, adds scale to X and leaves Width alone, so the right edge travels outwards by the same amount. The margins do this on both axes: LeftMargin is added to X and TopMargin to Y, with no matching loss of width or height.

Some numbers make it concrete. Take text bounds of 200 by 100 at the origin, a visible line of weight 2, left alignment, an assumed font scale factor of 3, a left margin of 7 and a top margin of 4. The starting box is at (56, 36) and measures 74 by 40. After the line it is at (57, 37), 72 by 38, so its right edge is at 129 and its bottom at 75. The present code then moves it to (67, 41) at the same size, which puts the right edge at 139 and the bottom at 79. Both are beyond the line-adjusted box, and also beyond the 130 and 76 where the region began. With the insets taking space, the box still starts at (67, 41) but measures 62 by 34, and its far edges stay at 129 and 75.

The second weakness is at the small end. Inflate does not stop at zero. With text bounds of 20 by 10 the starting box is 7.4 by 4 at (5.6, 3.6), and a line of weight 6 takes 3 off each edge. That leaves a width of 1.4 and a height of -2, with the top at 6.6, already below the box's own bottom. Subtracting scale from Width can do the same horizontally. An inside-out rectangle has no useful meaning for text layout, and once margins shrink the box too, it would become easier to reach. So the two faults have to be settled together.

I want one rule for all the corrections, so I am adding a private helper, InsetBox, that takes an amount for each side and returns the smaller rectangle. If the two amounts on an axis ask for more than the box has, they are scaled down in proportion so that they use it up exactly. In the small example the 3 and 3 on a height of 4 become 2 and 2, so the box collapses to zero height at 5.6, its own middle. A top margin applied afterwards finds nothing left to take and leaves it there. The left scale of 3 likewise takes only the remaining 1.4 of width.

The simpler alternative is to subtract the same amounts from Width and Height beside the existing additions to X and Y, then clamp the size at the end. That handles the ordinary case, but a late clamp would leave X and Y wherever the oversized insets had pushed them, possibly beyond the region. Returning early when the box is used up is another option, but it would make text on tiny shapes vanish, which is a bigger decision than this one. I keep calling the drawer with an empty box; how DrawShapeText treats zero width or height still has to be checked.

The comparison in the helper needs some care. Comparing the requested total against the larger of the length and zero means the division only happens when the total is positive, so a zero inset on an already empty box does not divide by zero. A negative margin remains allowed: it moves the left or top edge outwards while the opposite edge stays, where today the whole box slides.

There are visible consequences. The drawer probably wraps and aligns within the rectangle it receives, so left and justified text, and any text with a left margin, may break lines sooner. Right-aligned text with a left margin no longer gets pushed right by it, and centred text moves by half as much as before. Bottom and middle alignment behave the same way with the top margin. When the box is large enough, the line weight and the centred or right-aligned scale adjustments give the same geometry as now, apart from possible float rounding.

The constructor and the method signatures stay as they are, so the renderer that creates this shape and calls Draw() on it is unaffected. Other shapes probably build their text boxes in a similar way, but I keep the helper private here, because their regions and offsets would need their own review. The comments that describe the margins and left-aligned text as keeping their size become false and need rewriting along with the code.

A test should capture the rectangle handed to the drawer. It should pin the 200 by 100 case with left alignment, confirming that the right and bottom edges stay at 129 and 75, and repeat it with right alignment, where the scale comes off the right side instead. A second case should use the 20 by 10 bounds with the weight of 6 and check that neither dimension is negative and that the position stays within the starting region. A case with zero margins and centred text should confirm that the ordinary geometry is unchanged.

@@ -2,7 +2,8 @@
  * Supplies a fixed 28-vertex polygon scaled into the bounds, and draws the shape's text in a
  * smaller box inside it. CreatePath maps each vertex's fractional position onto the bounds.
  * DrawText replaces the base text drawing. It builds its box from the text bounds, line weight,
- * font scale and margins, then passes the box to the shared text drawer.
+ * font scale and margins, then passes the box to the shared text drawer. InsetBox applies the
+ * last three as insets, so none of them pushes a far edge outwards or turns the box inside out.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,26 @@
 			graphicsPath.AddPolygon(points);
 			return graphicsPath;
 		}
+		// Moves each edge of the box inwards by its own amount. An edge with an amount of 0 stays
+		// where it is, and a negative amount moves the edge outwards.
+		private static RectangleF InsetBox(RectangleF box, float left, float top, float right, float bottom)
+		{
+			// Insets that ask for more than the box has are scaled down in proportion, so the box
+			// ends up empty on that axis and never gets a negative size.
+			float horizontal = left + right;
+			if (horizontal > Math.Max(box.Width, 0f))
+			{
+				left *= box.Width / horizontal;
+				right = box.Width - left;
+			}
+			float vertical = top + bottom;
+			if (vertical > Math.Max(box.Height, 0f))
+			{
+				top *= box.Height / vertical;
+				bottom = box.Height - top;
+			}
+			return new RectangleF(box.X + left, box.Y + top, box.Width - left - right, box.Height - top - bottom);
+		}
 		internal override void DrawText()
 		{
 			// The box covers 28% to 65% of the text bounds' width and 36% to 76% of their height.
@@ -68,23 +89,26 @@
 			if (!Shape.Line.IsHidden())
 			{
 				// A visible line shrinks each side by half its weight, so a weight of 2 takes 1
-				// off every edge.
-				textRect.Inflate(-(Shape.Line.Weight / 2f), -(Shape.Line.Weight / 2f));
+				// off every edge. A line too heavy for the box leaves it empty.
+				float halfWeight = Shape.Line.Weight / 2f;
+				textRect = InsetBox(textRect, halfWeight, halfWeight, halfWeight, halfWeight);
 			}
 			float scale = ShapeRenderer3.GetFontScaleFactor(Shape.Font);
-			// Left and justified text moves right by the font scale factor and keeps its width.
-			// Centred and right-aligned text loses that much width instead.
+			// Left and justified text gives up the font scale factor on the left side of the box.
+			// Centred and right-aligned text gives it up on the right side instead.
 			if (Shape.TextHorizontalAlignment == TextAlignment.Left || Shape.TextHorizontalAlignment == TextAlignment.Justify)
 			{
-				textRect.X += scale;
+				textRect = InsetBox(textRect, scale, 0f, 0f, 0f);
 			}
 			else if (Shape.TextHorizontalAlignment == TextAlignment.Center || Shape.TextHorizontalAlignment == TextAlignment.Right)
 			{
-				textRect.Width -= scale;
+				textRect = InsetBox(textRect, 0f, 0f, scale, 0f);
 			}
-			// The margins move the box without shrinking it.
-			textRect.X += (float)Shape.TextFrame.LeftMargin;
-			textRect.Y += (float)Shape.TextFrame.TopMargin;
+			// The left and top margins take their space from the box, so its right and bottom
+			// edges stay where they are.
+			float leftMargin = (float)Shape.TextFrame.LeftMargin;
+			float topMargin = (float)Shape.TextFrame.TopMargin;
+			textRect = InsetBox(textRect, leftMargin, topMargin, 0f, 0f);
 			// Text that is exactly one newline is not drawn.
 			if (Shape.Text.Equals("\n"))
 			{
